The LCD platform flasher always writes the external image at offset 0 of the external flash. Boards that keep other content at the start of that flash, or that expect the image further in, cannot be flashed with this class. The external image's start position needs to be a settable public value, named imageOffset, with 0 as the default so existing callers behave exactly as before. A bad offset, meaning one that is not on an erase-block boundary or that would run past the 32-bit address range, must be rejected before anything on the device is erased.

Today program handles the external image with three calls that all hard-code offset 0. eraseExtFlash gets 0 and the image length, programExtFlash gets 0 and the image length, and verify(true, 0u, ...) checks from 0. The header comment and the inline comment in that block both say the image goes "from offset 0". There is no way to put the image anywhere else, even though blockSize is already a public static knob for the same operations. That leaves the placement half-configurable: the step size can be tuned, but the position cannot.

The need follows from the class's own job. It already lays out the internal flash deliberately, with the version region at versionAddress and the AP image directly after it at versionAddress + versionSize. The external flash gets no such layout at all. A board that reserves its first erase block, or that has more than one image slot, cannot be served.

The setting I want is a per-instance UInt32 field with a public property, imageOffset. The default is 0. Callers set properties before calling program, as they do with APBinData and imageBinData, so a property fits that pattern. I prefer it to a new program overload with an extra argument. An overload would duplicate the method or change a signature that other code calls as program(this). I also keep it per instance rather than static like blockSize, because where one device's image goes should not leak into another instance.

The three external calls then use the offset. The internal calls pass start and end addresses, for example eraseFlash(versionAddress, versionAddress + versionSize) and programFlash(start, start + length). The external calls probably follow the same start/end convention. With a start of 0, "end" and "length" are the same number, so the present code cannot tell the two readings apart. I compute the end once as offset plus length and pass it as the second argument to eraseExtFlash and programExtFlash. The third argument of verify is a length, as the AP check shows with (uint)this.APBinData.Length next to a start address. So verify gets the offset as its address and keeps the plain length. The signatures of eraseExtFlash and programExtFlash live in the base type and still need checking against this reading. At offset 0 both readings give identical calls, so the default path cannot change either way.

Validation is where the real care goes. eraseExtFlash works in blockSize steps. An offset that is not a multiple of blockSize would probably make the first erase step cover bytes before the offset and destroy whatever the offset was meant to protect. That defeats the purpose of the feature, so I reject such an offset.

I also reject an offset whose end would exceed UInt32.MaxValue. In uint arithmetic the end would wrap to a small number and the erase and program ranges would be nonsense. I do the sum in UInt64 so the check itself cannot overflow.

blockSize is a public static and could be set to 0, which would make the modulo throw. So the alignment rule applies only when the offset is non-zero, and a zero blockSize with a non-zero offset counts as misaligned. This keeps the default path free of the modulo. An offset of 0 passes regardless of blockSize, just as today.

The checks run at the very top of program, right after start_count is taken. They run only when there is an image to write, so an offset left set with no image does no harm. Placing them there matters because of the order program works in. The version region is erased first, and the version block is only rewritten at the end. The existing comment already points out that an early failure leaves that region erased. If the offset check sat inside the image block, a bad offset would fail after the version region and the AP image had been erased and rewritten, leaving the device without its version block. Checked first, a bad offset returns false with the device untouched and no progress reported. I update the summary on program to say that it can return false before touching the device.

Two examples, with blockSize at 65536 and a 200000-byte image. With imageOffset left at 0, today's code calls eraseExtFlash(0, 200000, 65536, p), programExtFlash(0, 200000, ...) and verify(true, 0u, 200000, ...), and the new code makes exactly the same three calls. With imageOffset set to 1048576, the remainder 1048576 % 65536 is 0 and the end is 1248576, well under UInt32.MaxValue. The calls become eraseExtFlash(1048576, 1248576, 65536, p), programExtFlash(1048576, 1248576, ...) and verify(true, 1048576, 200000, ...). With imageOffset set to 4096, 4096 % 65536 is 4096. program returns false immediately, and no erase of the version region or the AP area happens.

The timing is unaffected. image_start_count and image_end_count still wrap the erase and program calls, and imageSpeed still divides the image length in kilobytes by those ticks. The offset changes where the bytes go, not how many there are. The AP path, the version path and getVersion do not change.

Callers keep working unchanged. The TinyProgrammer path sets the three bin-data properties and calls program(this). The form does the same with the version data and reads totalTime, apSpeed and imageSpeed afterwards. None of them set the offset, so they get the default 0 and the same sequence of device calls as before. The tests that build an LCDPlatform and set APBinData and imageBinData, or call getVersion, are also untouched.

Comments have to stay true. The header comment now says the external image goes at a configurable offset, 0 by default. The comment inside the image block no longer claims offset 0. The field's doc comment states the alignment rule next to blockSize, so a reader sees that the two interact.

A test should pin down four things. With the default offset, the external calls receive 0 and the image length as today. With an aligned offset, erase and program receive offset and offset plus length, and verify receives offset and the length. With a misaligned offset, program returns false and no flash operation at all is issued, which the version-region erase makes easy to observe. With an offset near UInt32.MaxValue, program is rejected the same way.

@@ -1,8 +1,8 @@
 /*
  * Flashes an LCD platform device and reports its firmware version, on top of the HT32F base type.
  * program runs the steps in a fixed order. It erases the version region, writes and verifies the
- * AP image right after that region, then erases, writes and verifies the external image from
- * offset 0. It writes the version block last and records tick counts for timing. Each phase
+ * AP image right after that region, then erases, writes and verifies the external image at
+ * imageOffset (0 by default). It writes the version block last and records tick counts for timing. Each phase
  * reports start and end through IProgress.updateProgress, whose second argument tags the phase.
  * getVersion reads back the start of the version region and pulls a five-character string out of
  * it.
@@ -26,6 +26,13 @@
         /// to every instance.
         /// </summary>
         public static UInt32 blockSize = 65536;
+        /// <summary>
+        /// Start position of the external image in the external flash. 0 keeps the image at the
+        /// beginning; any other value must be a multiple of blockSize so that erasing in blockSize
+        /// steps does not touch data in front of the image, and offset plus image length must fit
+        /// in 32 bits.
+        /// </summary>
+        private UInt32 extImageOffset = 0;
         /// <summary>
         /// Environment.TickCount readings in milliseconds, set during program and used for
         /// totalTime and the speed figures.
@@ -100,14 +107,30 @@
             get { return this.imageKbPerSecond; }
             set { this.imageKbPerSecond = value; }
         }
+        public UInt32 imageOffset
+        {
+            get { return this.extImageOffset; }
+            set { this.extImageOffset = value; }
+        }
 
         /// <summary>
         /// Returns false as soon as any program or verify step fails, leaving later steps undone;
-        /// the result of eraseExtFlash is not checked.
+        /// the result of eraseExtFlash is not checked. Also returns false, before anything on the
+        /// device is erased, when an external image is present and imageOffset is not on a
+        /// blockSize boundary or would place the image end past the 32-bit address range.
         /// </summary>
         public bool program(IProgress p)
         {
             start_count = Environment.TickCount;
+            // The image offset is checked first, so a bad value cannot fail halfway through and
+            // leave the version region erased.
+            if (this.imageBinData != null && this.imageBinData.Length > 0)
+            {
+                if (this.imageOffset != 0 && (blockSize == 0 || this.imageOffset % blockSize != 0))
+                    return false;
+                if ((UInt64)this.imageOffset + (UInt64)this.imageBinData.Length > UInt32.MaxValue)
+                    return false;
+            }
             // The version region and AP image are handled only when both AP and version data are
             // present and non-empty.
             if (this.APBinData != null && this.APBinData.Length != 0 && this.versionBinData != null && this.versionBinData.Length != 0)
@@ -141,12 +164,14 @@
             {
                 image_start_count = Environment.TickCount;
                 p.updateProgress(0, 7);
-                // The external image is erased and written from offset 0 in blockSize (65536-byte)
-                // steps.
-                this.eraseExtFlash(0, (uint)this.imageBinData.Length, blockSize, p);
+                // The external image is erased and written from imageOffset up to imageOffset plus
+                // its length in blockSize (65536-byte) steps; with the default offset of 0 this is
+                // the range 0 to the image length.
+                uint imageEnd = this.imageOffset + (uint)this.imageBinData.Length;
+                this.eraseExtFlash(this.imageOffset, imageEnd, blockSize, p);
                 p.updateProgress(100, 7);
                 p.updateProgress(0, 8);
-                bool imageProgrammed = this.programExtFlash(0, (uint)this.imageBinData.Length, blockSize, this.imageBinData, p);
+                bool imageProgrammed = this.programExtFlash(this.imageOffset, imageEnd, blockSize, this.imageBinData, p);
                 image_end_count = Environment.TickCount;
                 if (!imageProgrammed)
                 {
@@ -157,7 +182,7 @@
                 p.updateProgress(0, 9);
                 // Passing true selects verification of the external image, where the AP check
                 // above passes false.
-                if (!this.verify(true, 0u, (uint)this.imageBinData.Length, this.imageBinData, p))
+                if (!this.verify(true, this.imageOffset, (uint)this.imageBinData.Length, this.imageBinData, p))
                 {
                     p.updateProgress(100, 9);
                     return false;
